A mistyped username costs users their biometric login. If the name in the username field differs from the stored one, pressing the login button turns biometrics off and blanks the stored username and password before the sign-in is even tried. Tapping the biometrics button with a wrong or half-typed name does the same.

The stored biometric login should survive both cases. It should be dropped only once someone has actually signed in under a different username. Biometrics must still never sign in a stored user while another name is in the field, and the messages shown should stay as they are.

The stored biometric pair is treated as stale far too early. In LoginButton_Click, the first thing the UI-thread callback does is read BiometricUserName and compare it, lower-cased, with the username field. If they differ, it sets UseBiometrics to false and writes empty strings over BiometricUserName and BiometricPassword. Only later does it call SignInAsync, so the loss happens whether or not the typed name belongs to anyone.

The biometrics button handler has the same block as the last arm of its if chain. There it is harder still to justify, because that tap proves nothing about who is holding the device. The header comment also says that OnResume runs this flow when the user has not logged out and a username is present, so coming back to the screen with a half-typed name is probably enough to lose the pair without any tap at all.

Take a stored name of "ann" with UseBiometrics true, and a user who types "anm" and presses login. Today "anm" != "ann" holds, the flag goes to false, both secure strings become empty, and then the sign-in presumably returns false and the failure toast appears. Correcting the field to "ann" and tapping the biometrics button no longer helps, since the flag is off and the handler shows its alert. With the new behaviour the failed sign-in writes none of those three keys. The corrected name matches, UseBiometrics is still true, and the fingerprint prompt runs.

The point where a different user is really established is the success branch, after SignInAsync has returned true. That is where the cleanup belongs. If the stored name is "ann" and "bob" signs in successfully, the pair for "ann" is blanked and the flag is turned off, which is the same end state as today for that case. I am only moving the moment of the decision, not what it does to the stored keys.

The position within the success branch matters. ShowBiometricsPromptIfnecessary is awaited there with the credentials just used, and it probably looks at UseBiometrics and may store the new pair. The cleanup therefore has to finish before that call. Placed after it, it could either suppress the offer to the new user or act on a pair that had just been saved. Putting it directly in front keeps the order that a successful login has today: old pair gone first, offer second.

The button handler needs more than losing its last arm. At present a mismatch is stopped only indirectly: the arm turns the flag off, the flag is read again, and the !useBiometrics check shows the alert and returns. If I removed the arm and left that check alone, a field holding "bob" would go on to the fingerprint prompt and sign in as "ann". So the check itself has to cover the mismatch: it returns when biometrics are off or when the typed name is not the stored one. The alert and the reset of UserSaidNoToBiometrics in that branch remain as they are. The second read of UseBiometrics has no purpose once nothing in between changes it.

Both old blocks also call BoolForKey on UserSaidNoToBiometrics and discard the result. It looks like a slip for SetBoolForKey, and correcting it while moving the code is tempting. I decide against that. A user who has declined biometrics probably has no stored name, so the comparison is against an empty string and differs at every login. Resetting the refusal there would bring the offer back each time. The discarded read does nothing useful, so I leave it out of the moved code.

I considered keeping the early cleanup and restoring the pair after a failed sign-in. That means holding a password in memory across a network call and still losing it if the call throws or the process dies. Deciding late is simpler and has no such window. The comparison is needed in two places with the same meaning, so it becomes one small method, IsTypedUserName, and the cleanup becomes another. The lower-casing stays, so "Ann" still counts as "ann".

Two comments become untrue. The header says both paths blank the credentials when the typed name differs, and the handler's summary says it clears stale credentials. Both need to describe the new rule, otherwise the next reader may put the early cleanup back.

A test should pin four cases with "ann" stored and biometrics on. A failed login as "anm" leaves all three values untouched. A biometrics tap with "anm" shows the alert, starts no prompt and leaves them untouched too. A successful login as "bob" blanks the pair and turns the flag off before the offer is made. A successful login as "Ann" keeps everything.

@@ -3,8 +3,9 @@
  * credentials. OnCreate injects the views, wires the text, link and switch handlers, and prefills
  * the remembered username. OnResume checks biometric availability and, when the user has not
  * logged out and a username is present, runs the biometric flow. That flow and LoginButton_Click
- * share preference keys on MainApplication: both disable biometrics and blank the stored
- * credentials when the typed username differs from the stored one, ignoring case. A successful
+ * share preference keys on MainApplication: the flow only signs in the username the credentials
+ * were stored for, ignoring case, and leaves them alone otherwise; a successful sign-in under
+ * another username disables biometrics and blanks the stored credentials. A successful
  * sign-in stores the session values, sets authorization, and opens either the temporary-password
  * screen or the main activity before finishing this one.
  */
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// Reads the stored biometric username and flag, then either prompts the user, clears stale
-        /// credentials, or runs the fingerprint check and logs in with the stored pair.
+        /// Reads the stored biometric username and flag, then either prompts the user or runs the
+        /// fingerprint check and logs in with the stored pair. It never clears that pair.
         /// </summary>
         private async void _loginUsingBiometricsButton_Click(object sender, EventArgs e)
         {
@@ -141,19 +142,10 @@
                 }
                 return;
             }
-            else if (_editTextUserName?.Text?.ToLower() != savedUsername?.ToLower())
-            {
-                ((MainApplication)Application).SetBoolForKey("UseBiometrics", false);
-                ((MainApplication)Application).BoolForKey("UserSaidNoToBiometrics", false);
-                // A typed username that differs from the stored one, compared lower-cased so "Ann"
-                // and "ann" match, turns biometrics off and blanks the stored pair.
-                await ((MainApplication)Application).SetSecureStringForKey("BiometricUserName", String.Empty);
-                await ((MainApplication)Application).SetSecureStringForKey("BiometricPassword", String.Empty);
-            }
-
-            // Re-read because the branch above may have just turned biometrics off.
-            useBiometrics = ((MainApplication)Application).BoolForKey("UseBiometrics", false);
-            if (!useBiometrics)
+
+            // The stored pair must not sign in while another username is typed. The name may only
+            // be mistyped or unfinished, so the pair itself is kept.
+            if (!useBiometrics || !IsTypedUserName(savedUsername))
             {
                 ((MainApplication)Application).SetBoolForKey("UserSaidNoToBiometrics", false);
                 UserDialogs.Instance.Alert(Text.Login_Using_Biometric, Text.Alert_Error);
@@ -228,6 +220,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares the typed username with the stored one, lower-cased so "Ann" and "ann" match.
+        /// </summary>
+        private bool IsTypedUserName(string savedUsername)
+        {
+            return _editTextUserName?.Text?.ToLower() == savedUsername?.ToLower();
+        }
+
+        /// <summary>
+        /// Turns biometrics off and blanks the stored pair unless it belongs to the typed username.
+        /// Call this only after a successful sign-in, so a mistyped name cannot discard the pair.
+        /// </summary>
+        private async Task ForgetOtherUserBiometricsAsync()
+        {
+            var savedUsername = await ((MainApplication)Application).GetSecureStringForKey("BiometricUserName", string.Empty);
+            if (IsTypedUserName(savedUsername))
+            {
+                return;
+            }
+
+            ((MainApplication)Application).SetBoolForKey("UseBiometrics", false);
+            await ((MainApplication)Application).SetSecureStringForKey("BiometricUserName", String.Empty);
+            await ((MainApplication)Application).SetSecureStringForKey("BiometricPassword", String.Empty);
+        }
+
         private void SaveUserNameSwitch(object sender, EventArgs e)
         {
             ((MainApplication)Application).SetBoolForKey("SaveUserName", _userNameSwitch.Checked);
@@ -245,15 +262,6 @@
             // and the views are read on the UI thread.
             this.RunOnUiThread(async () =>
             {
-                var savedUsername = await ((MainApplication)Application).GetSecureStringForKey("BiometricUserName", string.Empty);
-                if (_editTextUserName?.Text?.ToLower() != savedUsername?.ToLower())
-                {
-                    ((MainApplication)Application).SetBoolForKey("UseBiometrics", false);
-                    ((MainApplication)Application).BoolForKey("UserSaidNoToBiometrics", false);
-                    await ((MainApplication)Application).SetSecureStringForKey("BiometricUserName", String.Empty);
-                    await ((MainApplication)Application).SetSecureStringForKey("BiometricPassword", String.Empty);
-                }
-
                 var builildVersion = "";
                 // API level 28 and later report LongVersionCode; older levels only provide
                 // VersionCode.
@@ -281,6 +289,10 @@
                 if (await InvokeWithActivityIndicator(AuthenticationService.SignInAsync(_editTextUserName.Text, _editTextPassword.Text, false, CancellationToken.None, deviceInfo)))
                 {
                     ((MainApplication)Application).SetStringForKey("SaveUserNameKey", _editTextUserName.Text);
+
+                    // A different user is now confirmed, so the old pair can go. This comes before
+                    // the offer below, which may store a new pair.
+                    await ForgetOtherUserBiometricsAsync();
 
                     // Offered with the credentials just used, before the session values are saved.
                     await ShowBiometricsPromptIfnecessary(_editTextUserName.Text, _editTextPassword.Text);
